When a setup change marks an Excel file as out of date, nothing records it. Nobody can tell afterwards which file was affected, what state it was in, or which setup properties changed, and an earlier calculation error drops out of view. Write this to the application's diagnostic trace, including the error text being superseded. State handling must stay the same.

When the changed property names include NamedRangeKey, the present code calls SetProperty to move State to OutOfDate and does nothing else. The previous state is overwritten without a word. That matters because other code can set the same value: ExcelConnection also sets State to OutOfDate on this kind of object. Someone looking at an out-of-date file therefore can't tell whether a setup change caused it or something else did. The worst case is a file that was in ErrorsWhenCalculating, because the error message is shown only in that state and disappears from view at the moment of the transition.

I want the trace to come from this handler, since only here are the cause, the old state and the old error all at hand. The framework's own Trace class is enough: it needs one using directive and leaves the choice of listener to the host. I take the previous state and error text into locals before SetProperty runs, because reading them afterwards would give the new state, and the message might have been altered by whatever reacts to the change. I write the trace after SetProperty returns, so that if the call throws, the log doesn't claim a transition that never completed.

Take a file named data.xlsx in UpToDate, with changed names NamedRangeKey and Label. Today State becomes OutOfDate and nothing is written. With the new lines State still becomes OutOfDate, and one information entry reads: Excel file 'data.xlsx' marked OutOfDate (was UpToDate) after setup properties changed: NamedRangeKey, Label. If the same file starts in ErrorsWhenCalculating with the message Bad range, a warning follows that carries Bad range. If only Label changes, the condition is false and neither version does anything.

A few edge cases need care. The names array can be joined safely, because that code is reached only once NamedRangeKey has been found in it. A missing file name or error text formats as an empty string, so neither needs a guard; AddFileCommand assigns FileName before it connects the object to the setup events anyway. The error text goes in as a format argument and not as part of the format string, so braces inside it can't break the formatting. A file that is already OutOfDate still gets an entry, with OutOfDate as its previous state. I keep that because repeated setup changes are useful to see and SetProperty is called in that case too.

A test should attach a trace listener and pin down three things: one information entry for a NamedRangeKey change from UpToDate, an additional warning with the old error text from ErrorsWhenCalculating, and silence for an unrelated property. It should also check that State ends at OutOfDate in the first two. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Melmedex.Utilities;
 
@@ -136,8 +137,36 @@
             // renaming that field on the setup means changing this string too.
             if (ListOperations.Contains("NamedRangeKey", propNames))
             {
+                // Both values are read first, because the transition below replaces the state.
+                var previousState = this.State;
+                var previousError = this.ErrorMessage;
+
                 // State is changed through SetProperty rather than by assigning the field.
                 this.SetProperty("State", Status.OutOfDate);
+
+                this.TraceMarkedOutOfDate(previousState, previousError, propNames);
+            }
+        }
+
+        /// <summary>
+        /// Records why this file went out of date. ErrorMessage is shown only while State is
+        /// ErrorsWhenCalculating, so an error that drops out of view here is traced as well.
+        /// </summary>
+        private void TraceMarkedOutOfDate(Status previousState, string previousError, string[] propNames)
+        {
+            Trace.TraceInformation(
+                "Excel file '{0}' marked {1} (was {2}) after setup properties changed: {3}",
+                this.FileName,
+                Status.OutOfDate,
+                previousState,
+                string.Join(", ", propNames));
+
+            if (previousState == Status.ErrorsWhenCalculating)
+            {
+                Trace.TraceWarning(
+                    "Excel file '{0}' went out of date with an unresolved calculation error: {1}",
+                    this.FileName,
+                    previousError);
             }
         }
     }
